The example host's `editor` mode opens the Lua editor control on a script but cannot write anything back. Every change is lost when the window closes, and nothing warns about it. Naming a file that does not exist yet makes the mode fail instead of starting a new script. The editor should be usable for small scripts: Ctrl+S should save to the named file, or ask for a file when none was named. The title should show the file and whether it has unsaved changes. Closing with unsaved changes should ask first, and naming a new file should open an empty editor.

Today the `editor` case in `Main` builds a `ScriptSyntaxTextbox` inline. It fills the text from `File.ReadAllText(args[1])` when a second argument is given, or from an empty string otherwise, and hands a fresh `Form` titled "Lua editor" to `Application.Run`. Nothing keeps a reference to the form or the file name, so the host has no way to save. A path that does not exist makes `File.ReadAllText` throw a `FileNotFoundException` before any window appears. The header comment says the host "shows" the editor control, and that is all it does: it is a viewer dressed as an editor.

The wanted behaviour needs state: the path, the text as it was last loaded or saved, and the form itself. One inline object initializer cannot hold that, so I move the mode into a method of its own, `RunEditor`, taking the path or null. The `case "editor"` line becomes a call that returns its result. This matches how the `emu` and `rtc` cases already delegate to `RunScript`, and it keeps `Main` a plain dispatch table. Inside the method, local functions and lambdas capture the path and the saved text. That is simpler than a small form subclass for an example host that is one file.

For "modified" I compare `editor.Text` with the last saved string instead of setting a flag on the first `TextChanged`. A syntax-highlighting text box probably raises `TextChanged` while it recolours or reformats, even when the user has typed nothing. A plain flag would then mark a freshly opened script as dirty and ask on close for no reason. Comparing the strings also clears the marker when the user types a change and undoes it. The comparison happens on each `TextChanged` and again in `FormClosing`, so the title and the prompt agree.

Ctrl+S is caught on the form with `KeyPreview = true` and a `KeyDown` handler, not on the text box. The form's `KeyDown` is standard Windows Forms behaviour. The text box's own key handling may be customised for the highlighter, and I do not want to depend on it. `SuppressKeyPress` keeps the keystroke from reaching the editor as a character. When no path was given, saving opens a `SaveFileDialog` filtered to `*.lua`. The chosen name then becomes the path, so later saves go straight to it and the title shows it. Cancelling the dialog reports failure, and the caller treats that as "not saved".

Closing with unsaved changes shows a Yes/No/Cancel box. Cancel keeps the window open. Yes saves and keeps the window open if the save fails or the dialog is cancelled, so nothing is lost silently. No closes without saving. Write errors that are `IOException` (which covers a missing directory) or `UnauthorizedAccessException` appear in a message box. They do not escape `Application.Run`, because an unhandled exception there would kill the window together with the unsaved text. I keep the exception filter narrow so real bugs still surface.

A path that does not exist now gives an empty editor, and the file is created on the first save. `File.Exists` decides this. Existing files still load with `File.ReadAllText` as before, so current uses of `editor FILE.lua` behave the same apart from the new title and save support. `editor` with no argument still opens an empty editor. The usage line "editor [FILE.lua]" stays accurate, so I leave it. I do update the header comment so it no longer suggests the host only shows the control.

Two examples. Running `LuaHost.exe editor test.lua` on an existing file that holds `print(1)` currently opens "Lua editor" with that text, and typing plus closing discards the edit. With the new code the title reads "Lua editor - test.lua". After typing it reads "Lua editor - test.lua *". Ctrl+S writes the new text to test.lua and drops the asterisk. Running `LuaHost.exe editor new.lua` where new.lua is missing currently throws `FileNotFoundException` and returns nothing useful. With the new code it opens an empty editor titled "Lua editor - new.lua" and creates the file on the first Ctrl+S.

Edge cases still to weigh: the title is rebuilt from `Path.GetFileName`, so a long directory path does not flood the caption. The return value stays 0, as the inline case returned. Closing the window by any route, including the system menu and Alt+F4, goes through `FormClosing`, so the prompt cannot be bypassed by accident. Both the save dialog and the message boxes are owned by the form, so they stay on top of it.

A test of this mode is mostly manual because it is interactive. It should pin down five things. Opening an existing file shows no asterisk. An edit followed by Ctrl+S writes exactly the editor's text. A missing path starts empty and creates the file on save. Cancelling the close prompt keeps the window and the text. Saving to an unwritable location shows an error and keeps the changes marked as unsaved.

@@ -1,5 +1,6 @@
 // The example host: does the plugin host's part (finds the plugin with MEF, starts it, sends it a
-// script, raises steps) and shows the plugin's documentation window and editor control.
+// script, raises steps) and shows the plugin's documentation window and editor control; the
+// editor saves its script with Ctrl+S and asks before closing with unsaved changes.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -34,9 +35,7 @@
                 ShowDocumentation();
                 return 0;
             case "editor":
-                var editor = new ScriptSyntaxTextbox { Dock = DockStyle.Fill, Text = args.Length > 1 ? File.ReadAllText(args[1]) : "" };
-                Application.Run(new Form { Text = "Lua editor", ClientSize = new System.Drawing.Size(640, 400), Controls = { editor } });
-                return 0;
+                return RunEditor(args.Length > 1 ? args[1] : null);
             default:
                 Console.Error.WriteLine("usage: LuaHost.exe emu|rtc SCRIPT.lua [STEPS] | docs | editor [FILE.lua]");
                 return 2;
@@ -84,4 +83,59 @@
         form.AddDocumentation("Emulator", LuaManager.EmulatorOnlyBindings);
         Application.Run(form);
     }
+
+    /// <summary>Shows the editor control on a script. A path that does not exist yet starts an empty
+    /// script; Ctrl+S saves it (asking for a file when there is none), and closing asks first when the
+    /// text differs from what was last loaded or saved.</summary>
+    private static int RunEditor(string path)
+    {
+        string saved = path != null && File.Exists(path) ? File.ReadAllText(path) : "";
+        var editor = new ScriptSyntaxTextbox { Dock = DockStyle.Fill, Text = saved };
+        var form = new Form { ClientSize = new System.Drawing.Size(640, 400), KeyPreview = true, Controls = { editor } };
+        void UpdateTitle() => form.Text = "Lua editor" + (path != null ? " - " + Path.GetFileName(path) : "") + (editor.Text != saved ? " *" : "");
+        bool Save()
+        {
+            if (path == null)
+            {
+                using (var dialog = new SaveFileDialog { Filter = "Lua scripts (*.lua)|*.lua|All files (*.*)|*.*", DefaultExt = "lua" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return false;
+                    path = dialog.FileName;
+                }
+            }
+            try
+            {
+                File.WriteAllText(path, editor.Text);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(form, e.Message, "Lua editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            saved = editor.Text;
+            UpdateTitle();
+            return true;
+        }
+        editor.TextChanged += (sender, e) => UpdateTitle();
+        form.KeyDown += (sender, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                Save();
+            }
+        };
+        form.FormClosing += (sender, e) =>
+        {
+            if (editor.Text == saved)
+                return;
+            var answer = MessageBox.Show(form, "Save changes to the script?", "Lua editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || answer == DialogResult.Yes && !Save())
+                e.Cancel = true;
+        };
+        UpdateTitle();
+        Application.Run(form);
+        return 0;
+    }
 }
